When the crew member is sent to its post at the exit, the arrival looks wrong. It covers most of the way in a burst and then creeps, at a pace that depends on the frame rate, and can stop short of the spot. Its hand is pinned to the handle from the first frame, even while it is still some distance away, and it is already shouting instructions.

Make it arrive in one second with an even, frame-rate-independent movement that ends exactly on the spot, then begin calling out and reach for the handle smoothly over half a second.

The root of the uneven movement is `initialTransform`. `Start` assigns `transform` to it, and since `Transform` is a reference type it is not a snapshot of anything: it is the very object that `Update` moves. Every `Vector3.Lerp` therefore starts from wherever the character stands this frame, while `timeFromStart` grows as if the start were fixed. The field's own comment admits this: at 0.5 it covers half of the remaining gap, not half of the way.

Numbers make the effect plain. With frames of 0.25 seconds, the interpolation runs at 0, 0.25, 0.5, 0.75 and 1, and the share of the way covered goes 0, 25, 62.5, about 91 and 100 percent. With frames of 0.1 seconds, the remaining gap after the step at 0.5 is 0.9 times 0.8 times 0.7 times 0.6 times 0.5, about 0.15, so roughly 85 percent is already covered at the same clock value. The smoother the game runs, the harder the character lunges at the beginning, which is the reverse of what anyone would want.

The end is off as well. The position is set before `timeFromStart` is advanced, and the branch is abandoned once the clock passes 1. With frames of 0.3 seconds the steps use 0, 0.3, 0.6 and 0.9, and then the clock reads 1.2 and the move is over. What is left is 0.7 times 0.4 times 0.1, or 2.8 percent of the distance: about 8 centimetres on a three metre approach. At high frame rates the leftover is negligible, but arrival should not rest on that.

The cure is to remember the pose by value. `Vector3` and `Quaternion` are structs, so copying `transform.position` and `transform.rotation` in `Start` gives a start that stays put. I keep reading `crewPlaceTransform` live each frame, as happens today, so a post that moves during the approach is still followed. I also advance the clock before placing the character, having first noted whether the move was still under way. The frame that crosses one second then still places the character, with a progress of 1, which is exactly `CrewPlace`.

A plain linear fraction would already be correct, but it starts and stops abruptly. `Mathf.SmoothStep` eases both ends and clamps its third argument, so an overshoot such as 1.2 needs no separate guard. With frames of 0.25 seconds the new shares are about 16, 50, 84 and 100 percent. With frames of 0.1 seconds the value at half a second is also 50 percent, because progress now depends only on elapsed time.

The alternative that keeps the chase towards the target is an exponential decay corrected for the frame time. It could be made independent of the frame rate, but it never quite arrives and would need a final snap. The behaviour already has a one second budget and a known destination, so interpolating between two fixed ends is simpler and easier to reason about.

The hand is the second half of the problem. `OnAnimatorIK` sets both weights to 1 whenever the animator is enabled, and `Start` enables it, so the arm is stretched towards `crewHandleTransform` from the outset, however far off the handle is. The choice between left and right hand also consults `IsFacedTowardsFront`, which probably follows the character's heading, so the chosen hand could even change while it is still turning.

Tying the weight to the time since arrival settles both. It is 0 during the move and climbs to 1 over the following half second. At a clock value of 0.5 the weight today is 1 and becomes 0; at 1.25 it becomes 0.5; from 1.5 on it is 1, as now. By the time the weight is above zero the character already stands in its final orientation, so the choice of hand is made from the pose that matters. I leave that choice and the hand's rotation alone.

Spreading the reach over time creates one trap. Today the distance check takes over as soon as the clock exceeds 1, and for a player far away it may switch the animator off. If that threshold stayed, a distant character would be frozen just as its hand began to move, with the arm hanging beside the handle, where today it is frozen already holding on. So the check has to wait until the reach is complete, at 1.5 seconds. The cost is half a second more of animation for a distant character, which is acceptable once per posting.

The handover is safe within a frame too. When `Update` pushes the clock to 1.5 or beyond, that frame still goes through the approach branch, so the animator is not touched, and the IK pass that normally follows in the same frame sees a weight of 1. Only the next `Update` can disable it. A single long frame that jumps over both stages behaves the same way: the character is placed on its spot and the hand is fully on the handle before any switching off.

The callouts should belong to the post and not to the way there. Right now the first clip starts on the very first `Update` if the audio source is idle. I gate it on the clock having reached the end of the move, so the first instruction comes in the frame of arrival. The random pick and the immediate restart after each clip stay as they are. A clip that is already playing on the source still finishes first, because the `isPlaying` test remains.

I prefer to keep the single clock and derive the stages from it with two named durations, instead of adding a state variable. The stages only ever run forward, and a separate state would be one more thing to keep in step with the time. `locomotion.Do (0f, 0f)` stays tied to the move alone, as it is today. `BehaviorManager` attaches this component with `AddComponent`, and nothing about that or about any public member changes; the header comment and the field comment do need to describe the new sequence.

A test should step the behaviour at two different frame lengths and compare positions at half a second, which should both be the midpoint between the start and `CrewPlace`. With frames of 0.3 seconds it should find the character exactly on `CrewPlace` after the fourth step, with a hand weight of about 0.35. It should also check that no clip starts before one second, and that with the player beyond `noAnimDistance` the animator is still enabled at 1.25 seconds.

@@ -1,23 +1,34 @@
 /*
  * Posts a crew member at the CrewPlace child of the target object and keeps one hand on its
- * CrewHandle while calling out random instructions. Over the first second it slides and turns
- * toward CrewPlace; afterwards it only switches the animator off or on by distance from the
- * player. OnAnimatorIK places the hand only while the animator is enabled, so IK stops when the
- * character is far away.
+ * CrewHandle while calling out random instructions. It takes up the post in order: over the first
+ * second it glides and turns from its start pose to CrewPlace, then it begins calling out and
+ * takes hold of CrewHandle over the next half second. Only after that is the animator switched
+ * off or on by distance from the player. OnAnimatorIK places the hand only while the animator is
+ * enabled, so IK stops when the character is far away.
  */
 using UnityEngine;
 
 public class ManageFlowOnExitBehavior : ElevaidBehavior
 {
+	/// <summary>
+	/// Seconds the character takes to get from its start pose to CrewPlace.
+	/// </summary>
+	private const float moveDuration = 1f;
+	/// <summary>
+	/// Seconds the hand takes to reach CrewHandle, counted from the arrival at CrewPlace.
+	/// </summary>
+	private const float reachDuration = 0.5f;
+
 	private Animator personAnimator;
 	private ASLocomotion locomotion;
 	private Transform user;
 	private float timeFromStart;
 	/// <summary>
-	/// Holds the same Transform as transform, so each frame lerps from the current pose rather than
-	/// from a stored start: at t 0.5 it covers half the remaining gap.
+	/// Pose at Start, copied by value so that it stays fixed while the character moves: the way
+	/// covered then depends only on the elapsed time, not on the frame rate.
 	/// </summary>
-	private Transform initialTransform;
+	private Vector3 startPosition;
+	private Quaternion startRotation;
 	private Transform crewPlaceTransform;
 	private Transform crewHandleTransform;
 
@@ -36,7 +47,8 @@
 		user = GameObject.FindGameObjectWithTag ("Player").transform;
 
 		timeFromStart = 0f;
-		initialTransform = transform;
+		startPosition = transform.position;
+		startRotation = transform.rotation;
 
 		// Start expects the target to have a CrewPlace child that has a CrewHandle child.
 		crewPlaceTransform = GameObject.Find (target).transform.FindChild ("CrewPlace");
@@ -55,7 +67,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (timeFromStart > 1f)
+		// The animator must stay on until the hand holds the handle; switched off any earlier, it
+		// would freeze a distant character with its arm halfway there.
+		if (timeFromStart >= moveDuration + reachDuration)
 		{
 			float distanceFromUser = Utils.FloorDistance (user.transform.position, transform.position);
 			if (distanceFromUser > SimulationManager.simulationManagerInstance.noAnimDistance &&
@@ -70,19 +84,44 @@
 		}
 		else
 		{
-			transform.position = Vector3.Lerp (initialTransform.position, crewPlaceTransform.position, timeFromStart);
-			transform.rotation = Quaternion.Lerp (initialTransform.rotation, crewPlaceTransform.rotation, timeFromStart);
+			// Checked before the clock advances, so the frame that completes the move still places
+			// the character, exactly on CrewPlace.
+			bool isMoving = timeFromStart < moveDuration;
 			timeFromStart += Time.deltaTime;
-			locomotion.Do (0f, 0f);
+			if (isMoving)
+			{
+				MoveToPost ();
+			}
 		}
 
-		if (!myAudioSource.isPlaying)
+		// Instructions are given from the post, not on the way to it.
+		if (timeFromStart >= moveDuration && !myAudioSource.isPlaying)
 		{
 			// Random.Range with ints excludes the upper bound, so each pick is one of the five
 			// clips, repeats allowed; a new one starts as soon as the last ends.
 			myAudioSource.clip = myAudioClips [Random.Range (0, myAudioClips.Length)];
 			myAudioSource.Play ();
 		}
+	}
+
+	/// <summary>
+	/// Places the character between its start pose and CrewPlace according to the elapsed time,
+	/// easing in and out. SmoothStep clamps, so any time past moveDuration gives CrewPlace itself.
+	/// </summary>
+	private void MoveToPost ()
+	{
+		float progress = Mathf.SmoothStep (0f, 1f, timeFromStart / moveDuration);
+		transform.position = Vector3.Lerp (startPosition, crewPlaceTransform.position, progress);
+		transform.rotation = Quaternion.Lerp (startRotation, crewPlaceTransform.rotation, progress);
+		locomotion.Do (0f, 0f);
+	}
+
+	/// <summary>
+	/// IK weight of the hand: 0 during the move, rising to 1 over reachDuration after it.
+	/// </summary>
+	private float GetHandWeight ()
+	{
+		return Mathf.SmoothStep (0f, 1f, (timeFromStart - moveDuration) / reachDuration);
 	}
 
 	private void OnAnimatorIK()
@@ -108,9 +147,10 @@
 				multiplierAngle = -1;
 			}
 
-			// Full weights let IK override the animated hand completely.
-			personAnimator.SetIKPositionWeight (rightLeftHand, 1f);
-			personAnimator.SetIKRotationWeight (rightLeftHand, 1f);
+			// At full weight, once the reach is over, IK overrides the animated hand completely.
+			float handWeight = GetHandWeight ();
+			personAnimator.SetIKPositionWeight (rightLeftHand, handWeight);
+			personAnimator.SetIKRotationWeight (rightLeftHand, handWeight);
 
 			if (crewHandleTransform != null)
 			{
